The countdown component says the same thing several times over. The two PlayReverse overloads carry the same sequence of steps. Update holds two nearly identical branches for counting up and counting down. The current number and the finished handler each sit behind hand-written accessors that add nothing. Anyone changing how a count starts, wraps or stops has to find and match every copy. Please simplify this so that each rule is stated once. Nothing may change for callers: same numbers shown, same wrap and stop behaviour, same handler semantics, same public members.

The rules of this countdown are small, but they are written more than once. Starting a reverse count is spelled out in both PlayReverse overloads, and moving to the next number is spelled out once per direction in Update. Around those sit a property and a handler accessor that only pass values through. I want each rule to have one home, with no visible change in behaviour.

The overload pair is the clearest case. PlayReverse() sets IsPlaying and foward, calls Reset, loads startNum into mCurFrame, shows it, steps down by one and clears mDelta. PlayReverse(int start) assigns startNum first and then does exactly the same things in the same order. So the parameterless form is just the other one called with startNum. Passing startNum back in assigns the field to itself, which is harmless, and every later step is identical.

I delegate in that direction because the version with an argument does strictly more. The reverse arrangement, where PlayReverse(int) assigns startNum and then calls PlayReverse(), would also work. I prefer the parameterless method to read as a default for the argument, since that is how a reader of the two signatures already understands them. Both signatures stay, because PanelMatch calls the form without an argument while PanelBattleMain and RevengeUI pass a number.

The explanatory comment currently lives in the parameterless overload, so it has to move with the code it describes. I split it: the sentence about Reset and the tens image goes directly above the Reset call, and the 15, 14, 13 example goes above the decrement that makes it true. The old text says reaching -1 ends play, which holds only when Loop is off, so I state that condition as well.

In Update the two branches differ in three things: the step, the end that is tested, and the value used when wrapping. Everything else, the Loop test, the IsPlaying assignment and the return, is repeated. I move this into one private method, StepFrame, which picks those three values from foward. Update is then left with showing the number, clearing mDelta and taking a step, which is easier to follow than the nested blocks there today.

The tempting shortcut is to test both bounds at once and treat any index outside 0 to FrameCount - 1 as the end. That would be wrong. The counting-down branch tests only mCurFrame < 0 and never compares against FrameCount. A reverse count is allowed to sit far above FrameCount, because the comment on counting up ties FrameCount to the number of sprites and not to the largest number that can be shown.

A concrete case makes this plain. PanelBattleMain calls PlayReverse(30), and there are probably ten digit sprites. Starting leaves mCurFrame at 29. The next tick shows 29 and steps to 28. Today the else branch asks whether 28 is below 0, finds it is not, and play goes on. With StepFrame, foward is false, so pastEnd is again 28 < 0, which is false, and the method returns. A combined range check would see 28 against a FrameCount of 10 and stop the battle countdown after one tick. I put a comment beside the check so nobody merges the bounds later.

The other end works out the same way. Counting up with ten sprites, the tick that shows 9 steps mCurFrame to 10, and 10 >= 10 is true. With Loop set, the index becomes 0 under both the present branch and the new method. Without Loop, IsPlaying becomes false and the index stays at 10 in both. Counting down, the tick that shows 0 leaves -1, which becomes 9 with Loop or stops play without it.

I keep that leftover value on purpose. It would be easy to clamp the index on the way out while tidying, but the present code leaves it one past the end when play stops, and other methods of the class may well look at it. Clamping would be a behaviour change with no request behind it, so StepFrame leaves mCurFrame at -1 or at FrameCount just as the branches do.

Order matters because of the finished handler. The comment says the tick that shows 0 fires OnCountdownFinished, and that happens inside the SetSprite call, before the step. A handler could therefore start a new count and change foward or mCurFrame before the step runs. The present branches read those fields after SetSprite returns, and so does StepFrame, since I call it in the same position, after mDelta is cleared. I do not capture the direction earlier, as that could give a different result in such a case.

The index property is the next bit of noise. mCurFrame has a getter and a setter that only read and write _mCurFrame, and both are private. A plain private field named mCurFrame does the same job, and every use keeps compiling because the name is unchanged. The doc comment above it, about holding the number for the next tick, describes the field just as well and stays where it is.

OnCountdownFinished is similar but public, so I am more careful. It is a property over a private event, and the accessors only copy the delegate in and out. An auto-property gives the same type and the same access. Callers that write += still perform a read, a combine and a write, and plain assignment still replaces an earlier handler, as the comment says. Turning it into a real public event would forbid that assignment from outside the class, so I leave that idea alone.

Resume has one more redundant piece: it checks that IsPlaying is false before setting it to true. The outcome is true either way, so the condition decides nothing. I reduce it to the assignment. This is the same kind of cleanup as the rest, one statement where there are now several.

A test should pin down behaviour through the public members, not the new private method. With ten sprites I would check that PlayReverse(30) is still playing after its first tick, and that PlayReverse() with startNum 3 ends up in the same state as PlayReverse(3). Counting up and down should each be driven over their end with Loop on and off, checking isPlaying and the number shown next. One last case should add two handlers with += and confirm that both run once when zero appears.

@@ -10,16 +10,11 @@
 public class CountDown : MonoBehaviour
 {
     public delegate void DelOnCountdownfinished();
-    private event DelOnCountdownfinished onCountdownFinished;
     /// <summary>
     /// Exposed as a property, so assigning a handler replaces any earlier one instead of adding to
     /// it.
     /// </summary>
-    public DelOnCountdownfinished OnCountdownFinished
-    {
-        get { return onCountdownFinished; }
-        set { onCountdownFinished = value; }
-    }
+    public DelOnCountdownfinished OnCountdownFinished { get; set; }
 
     public int startNum;
     public Sprite[] SpriteFrames;
@@ -54,18 +49,7 @@
     /// Holds the number to show at the next tick, not the one on screen; PlayReverse leaves it one
     /// below what it displays.
     /// </summary>
-    private int _mCurFrame;
-    private int mCurFrame
-    {
-        get
-        {
-            return _mCurFrame;
-        }
-        set
-        {
-            _mCurFrame = value;
-        }
-    }
+    private int mCurFrame;
 
 
     // The speed to play
@@ -97,43 +81,33 @@
             SetSprite(mCurFrame);
             mDelta = 0f;
 
-            // Counting up stops once the number reaches FrameCount, so it goes no higher than
-            // SpriteFrames.Length - 1.
-            if (foward)
-            {
-                mCurFrame++;
-                if (mCurFrame >= FrameCount)
-                {
-                    if (Loop)
-                    {
-                        mCurFrame = 0;
-                    }
-                    else
-                    {
-                        IsPlaying = false;
-
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                mCurFrame--;
-
-                if (mCurFrame < 0)
-                {
-                    if (Loop)
-                    {
-                        mCurFrame = FrameCount - 1;
-                    }
-                    else
-                    {
-                        IsPlaying = false;
-
-                        return;
-                    }
-                }
-            }
+            StepFrame();
+        }
+    }
+
+    /// <summary>
+    /// Moves mCurFrame one step in the playing direction. Past the end it wraps if Loop is set;
+    /// otherwise play stops.
+    /// </summary>
+    private void StepFrame()
+    {
+        mCurFrame += foward ? 1 : -1;
+
+        // Only the end ahead is checked, because a reverse count may start well above FrameCount.
+        // Counting up goes no higher than SpriteFrames.Length - 1.
+        bool pastEnd = foward ? mCurFrame >= FrameCount : mCurFrame < 0;
+        if (!pastEnd)
+        {
+            return;
+        }
+
+        if (Loop)
+        {
+            mCurFrame = foward ? 0 : FrameCount - 1;
+        }
+        else
+        {
+            IsPlaying = false;
         }
     }
 
@@ -149,20 +123,7 @@
     /// </summary>
     public void PlayReverse()
     {
-        IsPlaying = true;
-        foward = false;
-
-        // Reset reactivates the tens image, which SetSprite hides below 10. Starting from 15, the
-        // count shows 15 at once and then 14, 13 and so on, one per tick. The tick that shows 0
-        // fires OnCountdownFinished and drops the index to -1, which ends play.
-        Reset();
-
-        mCurFrame = startNum;
-        SetSprite(mCurFrame);
-
-        mCurFrame--;
-
-        mDelta = 0f;
+        PlayReverse(startNum);
     }
 
     /// <summary>
@@ -174,11 +135,15 @@
         IsPlaying = true;
         foward = false;
 
+        // Reset reactivates the tens image, which SetSprite hides below 10.
         Reset();
 
         mCurFrame = startNum;
         SetSprite(mCurFrame);
 
+        // Starting from 15, the count shows 15 at once and then 14, 13 and so on, one per tick. The
+        // tick that shows 0 fires OnCountdownFinished and drops the index to -1, which ends play
+        // unless Loop is set.
         mCurFrame--;
 
         mDelta = 0f;
@@ -193,10 +158,7 @@
     // Resume animation 
     public void Resume()
     {
-        if (!IsPlaying)
-        {
-            IsPlaying = true;
-        }
+        IsPlaying = true;
     }
 
     // Stop animation; after a reverse play has ended (index -1) frame 0 stays shown.
